When a chest starts, the choice of opening effect for its shining effect is spelled out as three near-identical branches, with the "no match" result reset on every non-matching object along the way. The pairing is hard to read and easy to get wrong when a chest kind is added. Make it readable in one spot, with every chest behaving exactly as it does today.

The loop in Start walks TArray and compares each name with three literals. Each branch does the same three things: it stores the game object in ChestEffect, sets ChestOpeningEffectName and breaks. Only the two strings differ. What is really a small table of pairs is written as control flow, so a reader has to compare the branches to learn that nothing else varies, and a fourth kind of chest would mean copying a whole branch again.

The trailing else is the other awkward part. The empty name is the default for a chest without a known shining effect, yet it is assigned again for every entry that does not match, and it needs a comment to explain that. Setting the default once before the loop says the same thing directly. The comment has to change with it, because it describes the clearing on every non-matching entry, which no longer happens.

I want the pairs in a static read-only dictionary next to ChestOpeningEffectName, looked up with TryGetValue. A switch on the name is the obvious alternative, but a break inside it leaves only the switch, so stopping at the first match would need a flag or another trick, and the repeated assignments would remain. Deriving the opening name by swapping the Shining suffix for Open is shorter, but it would also accept names that are ignored today, such as EF_Npc_Chest4_Shining, and might then ask for an effect that does not exist. An explicit table keeps the accepted set at exactly three.

Take an array whose names are ChestRoot and then EF_Npc_Chest2_Shining. Today the first entry sets the name to empty, and the second stores its object, sets EF_Npc_Chest2_Open and stops. With the table, the name is empty before the loop, ChestRoot finds nothing, and the second entry gives the same object and the same name. For an array holding only ChestRoot, both forms end with an empty name and ChestEffect still null. If two shining effects are present, the earlier one in the array still wins, because the break stays. The default string comparer of the dictionary is case-sensitive and exact, like the == operator, so a name with a suffix such as (Clone) still does not match. The one theoretical difference is an empty array, which would leave the name unassigned today and makes it empty afterwards; the search begins at the parent itself, so I don't expect that to occur.

Projectiles call ChestHit on this component and AutoPC only checks whether one is present, so neither is affected by how Start picks the name. A test should pin down each of the three pairs, the empty result when nothing matches, and the first match winning when two shining effects sit under one parent.

@@ -19,6 +19,13 @@
 
     GameObject ChestEffect = null;
 	string ChestOpeningEffectName;
+	// Shining effect name -> opening effect name
+	private static readonly Dictionary<string, string> OpeningEffectNames = new Dictionary<string, string>
+	{
+		{ "EF_Npc_Chest1_Shining", "EF_Npc_Chest1_Open" },
+		{ "EF_Npc_Chest2_Shining", "EF_Npc_Chest2_Open" },
+		{ "EF_Npc_Chest3_Shining", "EF_Npc_Chest3_Open" },
+	};
 
 	//벽에 설치 된 상자인가?
 	public bool ForWallObj = false;
@@ -52,33 +59,18 @@
         if (destroy_sound_name.Length > 0)
 		DestroySound.clip = (AudioClip)ResManager.Instance.LoadOnly("Sound/SFX/INGAME/STAGE/" + destroy_sound_name, typeof(AudioClip));
 
-        // The first shining effect found decides the opening effect. Every non-matching entry
-        // clears the name, so with no match it ends empty and openChest skips the opening and coin
-        // effects.
+        // The first shining effect found decides the opening effect. With no match the name stays
+        // empty and openChest skips the opening and coin effects.
+        ChestOpeningEffectName = string.Empty;
         for (int i = 0; i < TArray.Length; i++)
         {			
-			if(TArray[i].name == "EF_Npc_Chest1_Shining")
+			string OpeningName;
+			if(OpeningEffectNames.TryGetValue(TArray[i].name, out OpeningName))
 			{
 	            ChestEffect = TArray[i].gameObject;
-				ChestOpeningEffectName = "EF_Npc_Chest1_Open";
+				ChestOpeningEffectName = OpeningName;
 				break;
 			}
-			else
-			if(TArray[i].name == "EF_Npc_Chest2_Shining")
-			{
-	            ChestEffect = TArray[i].gameObject;
-				ChestOpeningEffectName = "EF_Npc_Chest2_Open";
-				break;
-			}
-			else
-			if(TArray[i].name == "EF_Npc_Chest3_Shining")
-			{
-	            ChestEffect = TArray[i].gameObject;
-				ChestOpeningEffectName = "EF_Npc_Chest3_Open";
-				break;
-			}
-			else
-				ChestOpeningEffectName = string.Empty;
         }
 
 		SkinnedMeshRenderer renderer = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
